The position window model replaces whatever range it is given with one fixed span, but the same two assignments and the same return are written out in full in each of the four ConvertRange overrides. The unsigned pair also carries explicit casts, with a comment defending them. Anyone changing how the span is reported has to repeat the change four times, and a missed copy would make the range depend on which overload was called. Each integer type should have its bounds written in one place only. Bounds, return values, messages and the public surface must stay exactly as they are.

The class has one simple rule: whatever bounds arrive, the answer is 0 to 2147483647. That rule is spelled out four times. Each ConvertRange override assigns MinValue, assigns MaxValue and returns true, and the four bodies differ only in the integer type and in the casts the unsigned pair needs to look right. The two overrides that also take messages do nothing with them, so their bodies are plain copies of the shorter ones.

Nothing is wrong in the results today, so this is a maintenance matter and not a bug. The numbers already live in constants, which means changing a bound is a single step. What is not shared is the act of replacing the range: which argument gets which constant, and what is returned afterwards. If that ever has to differ, four bodies must be kept in agreement by hand, and a slip in one would only show for whichever overload the base class happens to use for a given parameter.

The duplication follows from the signatures. Two overloads take long by reference and two take ulong by reference, and a ref argument must match its parameter type exactly, so a single body cannot serve both types without temporaries. One shared body per integer type is therefore the natural floor. I add two private static overloads of WriteFixedRange, one for long and one for ulong, and each override becomes a single return statement that calls the matching one.

The obvious alternative is to let the overrides with messages call the overrides without them. That is shorter still, but those methods are virtual and the class is not sealed. A derived class that overrides only the short form would then also alter the long form, which it does not do at present. Private static helpers keep the four entry points independent of each other, so I prefer them even at the cost of a few more lines.

I also consider a generic helper, or having the unsigned version go through long temporaries and cast back. Both bring in more machinery than the two assignments they would save. With one body per type, each is short enough to check at a glance, and overload resolution picks the right one from the argument types, because an out long argument cannot bind to an out ulong parameter.

The helpers take out parameters instead of ref. That states what the overrides already do: the incoming bounds are never read. It also makes the compiler insist that both are assigned before the helper returns. Passing a ref parameter of the override on as an out argument is legal, since a ref parameter is already a definitely assigned variable. The signatures of the overrides themselves do not move, so the match with the base class is untouched.

The casts can go as well. MinValue and MaxValue are constants of type long, and C# converts a constant long to ulong implicitly as long as its value is not negative. Both 0 and 2147483647 meet that condition. A negative constant would be refused by the compiler with or without the cast, so dropping it gives up no safety. The comment that defends the casts would become false, so I remove it and put the underlying requirement, that both bounds stay non-negative, next to the constants where somebody might break it.

Take the long overload with messages, called with -5 and 100 and two texts. Under the present body the bounds become 0 and 2147483647, the result is true and the texts are left alone. With the helper the same two assignments happen and the same true comes back, and the texts are not even handed on, so they cannot change. For the ulong overload with 10 and 4294967295, both versions give 0 and 2147483647 and return true. The 4294967295 that the class offers as its extra value stays outside the span, as it should.

Callers have nothing to adapt. The windows page view model creates the class with an object initializer that sets SourceParameterModel, and neither the implicit constructor nor any public member is affected. The new methods are private, so they add nothing to the public or protected surface. The comment at the top of the file still holds, because every overload writes the same bounds, but I extend it to say where the writing now happens, so that a reader does not look for it in the overrides.

A test should pin down the outcome of all four overloads and not the helpers. Since the overrides are protected, a small derived test class can expose them. Each case should start from bounds that differ from the expected ones, for instance -5 and 100 for long or 10 and 4294967295 for ulong, so that a missing assignment cannot pass unnoticed. It should check both bounds and the true result, and for the two overloads with messages also that the passed texts come back unchanged. The same cases should pass before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Replaces the range a wrapped parameter reports with the fixed span 0 to 2147483647, and offers
  * 4294967295 as the single extra value outside that span. Every ConvertRange overload writes the
- * same bounds, whether the caller works in long or ulong.
+ * same bounds, whether the caller works in long or ulong; the writing itself is done by one
+ * private WriteFixedRange method per integer type.
  */
 using System.Collections.ObjectModel;
 
@@ -21,6 +22,11 @@
         /// InitPositionWindowActivatorViewModel, so the two must stay in step.
         /// </summary>
         private const long DisableValue = 4294967295;
+
+        /// <summary>
+        /// Must stay non-negative, and so must MaxValue: only then does the compiler convert the
+        /// constants to ulong implicitly.
+        /// </summary>
         private const long MinValue = 0;
         private const long MaxValue = 2147483647;
 
@@ -37,16 +43,37 @@
 
         protected override bool ConvertRange(ref long minValue, ref long maxValue)
         {
-            minValue = MinValue;
-            maxValue = MaxValue;
-
-            return true;
+            return WriteFixedRange(out minValue, out maxValue);
         }
 
         /// <summary>
         /// Any incoming bounds are discarded, and the message arguments are left untouched.
         /// </summary>
         protected override bool ConvertRange(ref long minValue, ref long maxValue, ref string minMessage, ref string maxMessage)
+        {
+            return WriteFixedRange(out minValue, out maxValue);
+        }
+
+        protected override bool ConvertRange(ref ulong minValue, ref ulong maxValue)
+        {
+            return WriteFixedRange(out minValue, out maxValue);
+        }
+
+        protected override bool ConvertRange(ref ulong minValue, ref ulong maxValue, ref string minMessage, ref string maxMessage)
+        {
+            return WriteFixedRange(out minValue, out maxValue);
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the fixed span for the long overloads. Always returns true, which is the result
+        /// those overloads hand back.
+        /// </summary>
+        private static bool WriteFixedRange(out long minValue, out long maxValue)
         {
             minValue = MinValue;
             maxValue = MaxValue;
@@ -55,20 +82,12 @@
         }
 
         /// <summary>
-        /// Both constants are non-negative, so the casts to ulong keep their values exactly.
+        /// Writes the same span for the ulong overloads, and also always returns true.
         /// </summary>
-        protected override bool ConvertRange(ref ulong minValue, ref ulong maxValue)
+        private static bool WriteFixedRange(out ulong minValue, out ulong maxValue)
         {
-            minValue = (ulong)MinValue;
-            maxValue = (ulong)MaxValue;
-
-            return true;
-        }
-
-        protected override bool ConvertRange(ref ulong minValue, ref ulong maxValue, ref string minMessage, ref string maxMessage)
-        {
-            minValue = (ulong)MinValue;
-            maxValue = (ulong)MaxValue;
+            minValue = MinValue;
+            maxValue = MaxValue;
 
             return true;
         }
